Tooltips can run off the screen. Near the right or top edge of the canvas, the tip is placed at the mouse no matter how big it is, so long texts get cut off. This affects the plain tooltip and every other tooltip that follows the mouse. Each tip should stay fully inside its canvas, including on the frame it first appears with new text.

FollowMouse turns the mouse position into a point in the tooltip parent's local space with ScreenPointToLocalPointInRectangle. It then writes that point, plus the offset, straight into the tooltip's anchoredPosition. Nothing takes the tooltip's own size into account. Close to an edge, part of the rect lands outside the parent and cannot be seen. Take a 1920×1080 parent with a centred pivot (x from −960 to 960) and a 300-wide tip whose pivot sits at its left edge. With the mouse at local x = 800 the pivot goes to 800, so the right edge is at 1100, which is 140 units off screen. FollowMouse is shared by Tooltip_UI, Tooltip_BuildCost, Tooltip_RecipeCost and Tooltip_UI_Warning, so this is the one place to fix it for all of them.

I will clamp the position in the same space that ScreenPointToLocalPointInRectangle returns. Both the parent's rect and the tip's rect are expressed relative to their own pivots. So the pivot position may range from area.xMin − tip.xMin to area.xMax − tip.xMax, and the same on y. In the example above, x becomes min(800, 960 − 300) = 660, and the tip sits flush with the right edge. A mouse at x = 100 gives 100 under both the old and new code. Flipping the tip to the other side of the cursor is the other option, but it would move tips that fit today and change how the offsets that callers pass behave. Clamping only touches tips that would spill over. A tip wider or taller than its parent cannot fit at all, so the lower bound wins and the left or bottom edge stays in view.

The clamp is only as good as the tip's size. Show writes new text and then places the tip at once. If the tip probably sizes itself to its text through a layout component, its rect still holds the previous text's size on that first frame. I will force a layout rebuild of the tip in Show before placing it. This does nothing harmful when there is no layout component.

Tests should pin down three cases: a mouse near each edge gives a tip whose rect lies inside the parent, a mouse in the middle leaves the position unchanged, and an oversized tip keeps its min edge at the parent's min edge.

@@ -71,13 +71,27 @@
     public static void Show(Transform tooltip, string text, Vector3 offset) {
         tooltip.gameObject.SetActive(true);
         tooltip.Find("Text").GetComponent<Text>().text = text;
+        // Size the tip to the new text now, so its first placement keeps it inside the canvas.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip.GetComponent<RectTransform>());
         FollowMouse(tooltip, offset);
     }
 
     public static void FollowMouse(Transform tooltip, Vector3 offset) {
+        RectTransform parentRect = tooltip.parent.GetComponent<RectTransform>();
+        RectTransform tooltipRect = tooltip.GetComponent<RectTransform>();
         Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(tooltip.parent.GetComponent<RectTransform>(), Input.mousePosition, UICanvas.uiCanvas.worldCamera, out localPoint);
-        tooltip.GetComponent<RectTransform>().anchoredPosition = localPoint + (Vector2)offset;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, Input.mousePosition, UICanvas.uiCanvas.worldCamera, out localPoint);
+        tooltipRect.anchoredPosition = ClampInside(localPoint + (Vector2)offset, tooltipRect.rect, parentRect.rect);
+    }
+
+    /// <summary>
+    /// Moves a tip's pivot position so its rect stays within the parent's rect; a tip wider or
+    /// taller than the parent keeps its left or bottom edge in view.
+    /// </summary>
+    private static Vector2 ClampInside(Vector2 position, Rect tip, Rect area) {
+        position.x = Mathf.Max(Mathf.Min(position.x, area.xMax - tip.xMax), area.xMin - tip.xMin);
+        position.y = Mathf.Max(Mathf.Min(position.y, area.yMax - tip.yMax), area.yMin - tip.yMin);
+        return position;
     }
 
     /// <summary>
